Clicking the document button on a field that has no value yet fails. The cell insists on an integer id to open the picker with, and an empty field has none to give. The code that owns the cell often knows a sensible document to begin from, such as the one used in a neighbouring row, but has no way to say so.

Let the owner optionally suggest, per cell and at click time, the document the picker opens on while the field is empty. Fields that hold a value, and owners that suggest nothing, must behave exactly as today.

On a click the cell hands the picker three things: a title, the current value as an int, and IsWordFile. The middle one comes from `(int)viewModel.Value` in both routes, the registered DocPickerProvider and the file browser popup. That cast only works when Value holds a boxed int, as the comment above it says. When Value is null, unboxing throws a NullReferenceException, and because this happens while the picker's arguments are being built, the user never gets to choose the first document.

The root of it is that the cell has one source for the starting id, the field itself, and an empty field cannot supply it. I could substitute a fixed number such as 0, but nothing here says what either picker makes of 0, so that would be the cell inventing a meaning. The owner is in a better position: it knows what the field is for and which document is a reasonable place to begin. So the cell should ask the owner, and only when it has nothing of its own.

The shape I want is an optional callback, `StartDocIDProvider`, that takes the cell and returns a nullable int. A plain int property would be simpler, but one of the places that creates this cell does so per table column, and table cells are probably reused for different rows. A number set at creation could then belong to the wrong row. Asking on each click, and passing the cell so the owner can work out which row it is in, avoids that. The nullable result lets the owner say it has no suggestion for this one.

The choice between the two sources goes into one private method, `GetStartDocID`, used by both routes. Writing the rule twice would invite the popup and the registered provider to drift apart. The existing cast moves into that method as the last step, together with the remark about the boxed int, so anything the callback does not cover goes through the same conversion as before.

Some values make the rule concrete. With Value holding 42, both routes pass 42 today and still pass 42, and the callback is not consulted. With Value null and a callback answering 7, the present cast throws; afterwards the picker receives 7. With Value null and no callback, or a callback that answers null, the cast still throws a NullReferenceException. That last case is deliberate: the cell still has no id to offer, and owners who do not opt in should see no difference.

A boxed 0 deserves a mention. If some field uses 0 to mean that no document is set, it still counts as having a value here, and 0 goes to the picker as it does now. Treating it as empty would be a guess about stored data, so I test for null only. Likewise a boxed long or a string is not empty, so the callback is skipped and the cast rejects it with the same InvalidCastException.

Timing should stay where it is. I resolve the id at the spot where each route casts today: inside the check that a DocPickerProvider exists, and after ShowPopup in the popup route. With the flag set and no provider registered, a click still does nothing and does not bother the owner. The callback therefore runs with the popup already on screen, so it ought to be a quick lookup, not something that puts up its own window.

The suggestion must not turn into a value by itself. In the popup route only `result.Value` is written, after the early return, so the suggested id reaches the field only if the popup hands it back. The other route writes whatever id DocPickerProvider returns. If a registered provider answers a cancel by returning the id it was given, an empty field would take on the suggestion. The cell cannot tell that apart from a user confirming the suggested document, so it still has to be checked in the provider before an owner relies on suggestions there.

Tests should pin the starting id that each route receives for a set value, for an empty field with a suggestion, and for an empty field without one. They should also confirm that the callback is not called when Value is set, nor when the flag is on with no provider registered, and that it gets the clicked cell as its argument. The existing creators set at most Identifier and IsWordFile in what I know of them, so they compile unchanged and leave the callback null. The header description needs a short addition, since the current value is no longer the only source of the id.

@@ -4,6 +4,10 @@
  * DocPicker.SharedInstance.NoSBInterfaceEnabled set, it awaits the registered DocPickerProvider.
  * Otherwise it opens a file browser popup in the cell's window, awaits the result and dismisses
  * the popup. The picked id is written back through SetInputValue.
+ *
+ * A field with no value yet has no id to open the picker on. The owner of the cell can suggest one
+ * through StartDocIDProvider. The suggestion is only handed to the picker; the cell itself writes
+ * nothing but the id that the picker returns.
  */
 using System;
 using Lib.OSX;
@@ -34,6 +38,13 @@
         /// </summary>
         public bool IsWordFile { get; set; }
 
+        /// <summary>
+        /// Optional. Asked on a click while the field has no value, for the id of the document the
+        /// picker should open on. It gets the clicked cell, so that an owner that reuses cells can
+        /// find the row. A null answer means that there is nothing to suggest.
+        /// </summary>
+        public Func<OptPopupSelectDocumentCellView, int?> StartDocIDProvider { get; set; }
+
         protected override async void OnButtonImageClicked()
         {
             var window = Window;
@@ -53,8 +64,9 @@
                 // With the flag set but no provider registered, the click does nothing.
                 if (DocPicker.SharedInstance.DocPickerProvider != null)
                 {
-                    // The cast needs Value to hold a boxed int.
-                    var docID = await DocPicker.SharedInstance.DocPickerProvider(title, (int)viewModel.Value, IsWordFile);
+                    // Resolved only here, so that a click that opens nothing does not ask the owner.
+                    var startDocID = GetStartDocID(viewModel.Value);
+                    var docID = await DocPicker.SharedInstance.DocPickerProvider(title, startDocID, IsWordFile);
 
                     viewModel.SetInputValue(docID);
                 }
@@ -64,7 +76,8 @@
                 var fileBrowser = new PopupFileBrowserViewController();
                 fileBrowser.ShowPopup(window);
 
-                fileBrowser.ViewModel = new BrowserFilePickerFieldViewModel(title, (int)viewModel.Value, IsWordFile);
+                var startDocID = GetStartDocID(viewModel.Value);
+                fileBrowser.ViewModel = new BrowserFilePickerFieldViewModel(title, startDocID, IsWordFile);
                 var result = await fileBrowser.ResultAsync();
 
                 fileBrowser.DissmisPopup();
@@ -79,5 +92,25 @@
             }
         }
 
+        /// <summary>
+        /// The id that the picker opens on: the field's own value when it has one, otherwise the
+        /// owner's suggestion.
+        /// </summary>
+        private int GetStartDocID(object value)
+        {
+            if (value == null && StartDocIDProvider != null)
+            {
+                var suggestedID = StartDocIDProvider(this);
+                if (suggestedID.HasValue)
+                {
+                    return suggestedID.Value;
+                }
+            }
+
+            // The cast needs the value to be a boxed int. It throws for an empty field that has
+            // no suggestion.
+            return (int)value;
+        }
+
     }
 }
